A cutscene request that arrives while an earlier one is still loading, or still setting up its actors, goes wrong. The earlier loading routine does not notice that it has been replaced, so both go on. Two sequences can end up instantiated, with one object left behind and the callbacks mixed up. A routine may even read an object that has already been freed.

The dialogue auto-continue timer has a similar problem. A wait left over from an earlier dialogue can push a later dialogue on too early.

Only the newest request should ever reach the stage, and each auto-continue wait should only act on the dialogue that started it.

Today `Play` ends whatever is running through `Finish` and sets `isPlaying` back to true. It stores the new callback and parameter, then starts `DoPlay` as a coroutine. `DoPlay` has two points where it waits: the asset load through `RMS.LoadEx`, and `data.SetTarget()`. After each wait it checks only `if (!isPlaying)` to decide whether it is still wanted. That check cannot tell one request from another. Once a second `Play` has run, `isPlaying` is true again, so the first coroutine sees a true flag and carries on as if it were the request being served.

Take an example. `Play(5, ...)` is called while sequence 5 is not yet in `seqDatas`, so coroutine A waits on the load. Then `Play(7, ...)` is called and 7 is already cached. `Finish` runs, fires the callback meant for 5, and clears the state. Coroutine B starts and, probably synchronously up to its first wait, instantiates 7 into `playingObj`. When A's load finishes, `isPlaying` is true, so A instantiates 5 and overwrites `playingObj`. The object for 7 is now orphaned under `SquenceMgrObj` and no `Finish` will ever destroy it. When B comes back from `SetTarget`, it calls `playingObj.GetComponent<USSequencer>()` on 5's object. It subscribes `OnPlaybackFinished` a second time and plays 5, and 7's callback ends up tied to 5.

There is a worse order. A instantiates and waits inside `SetTarget`. Then a second `Play` runs `Finish`, which destroys A's object and sets `playingObj` to null. If B is still loading when A resumes, A calls `GetComponent` on a null `playingObj` and throws. The same can happen when `Skip` and a new `Play` land in the same window.

The fix has to tell requests apart, not just tell playing from idle. I will keep a counter, `playSerial`, that `Play` bumps each time. Each `DoPlay` receives the number it was started under. After each wait, the coroutine goes on only if `isPlaying` is still true and the counter still holds its number. I put that test in a small `IsCurrent` helper so both wait points use the same rule. `Skip`, `Clear` and a replacing `Play` all go through `Finish`, which clears `isPlaying`, so all three make a waiting coroutine give up.

I considered a handle to the running coroutine that could be stopped on replacement. The file only ever starts coroutines through `CoroutineMgr.StartCoroutineEx` and never stops one. Stopping a routine halfway through `SetTarget` could also leave actors half bound. A number checked at the points where the routine resumes needs nothing new from elsewhere, and the routine exits cleanly at a known place.

The second wait needs more care, because by then the coroutine has already made an object. I will hold it in a local, `seqObj`, and point `playingObj` at it, so that a `Skip` during setup still destroys it through `Finish` as it does today. After the wait, everything else reads the local, not the static. A coroutine that finds itself stale destroys its own object if that object still exists. In the orders above, `Finish` has usually destroyed it already. In these orders a stale object is not the current `playingObj`, because `Finish` nulls that field before the newer request sets it. So destroying the local cannot touch the new sequence. If the object has vanished while the request is still current, the coroutine now calls `Finish` instead of throwing. That way the callback still fires and the stage flow does not stall.

With the counter, the first example ends differently. A wakes up with serial 1 while `playSerial` is 2, so it stops before instantiating anything. Only 7 is created, plays, and calls back its own callback once. In the second order, A wakes stale, finds its destroyed object null in the Unity sense, and simply leaves.

The auto-continue timer has the same flaw, keyed on a float instead of a flag. `SetAutoSkipTime` starts `AutoContinue`, which waits and then continues only if `autoSkipTime == iTime`. Two dialogues that both ask for 1.5 seconds cannot be told apart by that comparison. Suppose dialogue one sets 1.5 at time 0, the player continues it at 1.0, and dialogue two sets 1.5 at 1.2. The first timer wakes at 1.5, sees 1.5 equal to 1.5, and pushes dialogue two on after 0.3 seconds instead of 1.5. The same stale wait could also fire into the next sequence if it sets the same time.

I will give the waits their own counter, `autoSkipSerial`. Each wait carries the number it was started with and continues only if the number is unchanged. `SetAutoSkipTime` bumps it, so each new dialogue restarts the wait. `ContinueDialogSeq` bumps it, so a manual continue cancels the pending wait, which is what zeroing `autoSkipTime` meant to do. `Finish` bumps it, so no wait outlives its sequence. In the example, the first timer holds an old number and does nothing, and dialogue two goes on at 2.7. `autoSkipTime` is still assigned as before, so nothing that may read it later loses its value.

There are some edge cases to keep. `SetAutoSkipTime(0)` today waits zero seconds and then continues, since `autoSkipTime` is still 0. Under the counter it still continues, unless something else bumped the counter in between. Calling `SetAutoSkipTime` while nothing plays still only stores the time, as it does now. Calling it twice in a row now always keeps the later wait. Today the earlier one would win if the two times matched.

Callers see no signature change. `Play`, `NOPlay`, `Skip`, `SetAutoSkipTime`, `ContinueDialogSeq` and the rest keep their parameters. `DoPlay` and `AutoContinue` are private, so their new parameter only concerns this file. Stage code that chains sequences through `SequencerCallback` keeps getting exactly one callback per `Play`.

One gap remains. If a `Finish` callback itself calls `Play`, and then the outer `Play` carries on, the outer request bumps the counter and wins. The inner request's callback is then dropped, as it is today. Resolving that means deciding which of two simultaneous requests the stage meant, which is a different question, and I leave it as it stands. The doc comment on `Play` will say that an unfinished request ends and calls back first, and that only the newest goes on.

A test should start a play of an uncached id, then immediately play a cached id, and let both loads finish. It should check that exactly one object sits under `SquenceMgrObj`, that it belongs to the second id, that each callback fired once, and that the first fired before the second started. Another test should skip during `SetTarget` and check that no object is left and nothing throws. For the timer, a test should set the same time twice with a `ContinueDialogSeq` in between, and check that the sequence is re-enabled only after the second wait has run its full length.

@@ -25,6 +25,16 @@
 	private static object playingParameter;
 	private static bool isPlaying;
 	private static float autoSkipTime;
+	/// <summary>
+	/// Counts the play requests. A loading coroutine that wakes up holding another number
+	/// belongs to a request that was replaced, skipped or cleared while it waited, and gives up.
+	/// </summary>
+	private static int playSerial;
+	/// <summary>
+	/// Counts the auto continue waits. A wait that wakes up holding another number was replaced
+	/// by a newer dialogue, answered by hand, or outlived its sequence, and does nothing.
+	/// </summary>
+	private static int autoSkipSerial;
 	private static List<uint> invisibleRoleIDs = new List<uint>();
 	private static Dictionary<ushort, GameObject> seqDatas = new Dictionary<ushort, GameObject>();
 
@@ -77,7 +87,8 @@
 
 	/// <summary>
 	/// Plays sequence iSeqID from iStartTime seconds: the object given, or else the one loaded by
-	/// the id. iCallBack gets iParameter at the end.
+	/// the id. iCallBack gets iParameter at the end. A sequence still loading, setting up or
+	/// playing ends first and calls back; only the newest request goes on to the stage.
 	/// </summary>
 	public static void Play(ushort iSeqID, float iStartTime, GameObject iSeqObj, SquencerData iSeqData, ObjectCallBack iCallBack, object iParameter)
 	{
@@ -87,7 +98,8 @@
 		isPlaying = true;
 		playingCallBack = iCallBack;
 		playingParameter = iParameter;
-		CoroutineMgr.StartCoroutineEx(DoPlay(iSeqID, iSeqObj));
+		playSerial++;
+		CoroutineMgr.StartCoroutineEx(DoPlay(iSeqID, iSeqObj, playSerial));
 	}
 
 	/// <summary> Plays nothing: the sequence counts as ended at once. </summary>
@@ -97,7 +109,7 @@
 			iCallBack(iParameter);
 	}
 
-	private static IEnumerator DoPlay(ushort iSeqID, GameObject iSeqObj)
+	private static IEnumerator DoPlay(ushort iSeqID, GameObject iSeqObj, int iSerial)
 	{
 		GameObject prefab = iSeqObj;
 		if (prefab == null && !seqDatas.TryGetValue(iSeqID, out prefab))
@@ -108,7 +120,9 @@
 			if (prefab != null)
 				seqDatas[iSeqID] = prefab;
 		}
-		if (!isPlaying)
+		// Skipped, cleared or replaced by a newer request while loading: that request owns the
+		// stage now, so nothing is made here.
+		if (!IsCurrent(iSerial))
 			yield break;
 		if (prefab == null)
 		{
@@ -117,15 +131,29 @@
 			yield break;
 		}
 
-		playingObj = (GameObject)Object.Instantiate(prefab);
-		playingObj.transform.parent = SquenceMgrObj.transform;
-		SquencerData data = playingObj.GetComponent<SquencerData>();
+		GameObject seqObj = (GameObject)Object.Instantiate(prefab);
+		seqObj.transform.parent = SquenceMgrObj.transform;
+		playingObj = seqObj;
+		SquencerData data = seqObj.GetComponent<SquencerData>();
 		if (data != null)
 			yield return CoroutineMgr.StartCoroutineEx(data.SetTarget()).coroutine;
-		if (!isPlaying)
-			yield break;
-
-		playingSeq = playingObj.GetComponent<USSequencer>();
+		if (!IsCurrent(iSerial))
+		{
+			// Finish has already let this request go and, mostly, destroyed its object; a newer
+			// request may have put its own object in playingObj, so only the one made here goes.
+			if (seqObj != null)
+				Object.Destroy(seqObj);
+			yield break;
+		}
+		if (seqObj == null)
+		{
+			// The object went away while its actors were set up: end the request so that its
+			// callback still comes.
+			Finish();
+			yield break;
+		}
+
+		playingSeq = seqObj.GetComponent<USSequencer>();
 		if (playingSeq == null)
 		{
 			Finish();
@@ -141,6 +169,12 @@
 			Finish();
 	}
 
+	/// <summary> True while the request started under iSerial is the one being served. </summary>
+	private static bool IsCurrent(int iSerial)
+	{
+		return isPlaying && iSerial == playSerial;
+	}
+
 	/// <summary> Ends the sequence playing now, as if it had played to its end. </summary>
 	public static void Skip()
 	{
@@ -155,25 +189,30 @@
 			Finish();
 	}
 
-	/// <summary> A dialogue of the sequence goes on by itself after iTime seconds. </summary>
+	/// <summary>
+	/// A dialogue of the sequence goes on by itself after iTime seconds. A wait set earlier is
+	/// dropped, even one of the same length, so each dialogue gets its whole time.
+	/// </summary>
 	public static void SetAutoSkipTime(float iTime)
 	{
 		autoSkipTime = iTime;
-		if (isPlaying)
-			CoroutineMgr.StartCoroutineEx(AutoContinue(iTime));
-	}
-
-	private static IEnumerator AutoContinue(float iTime)
+		autoSkipSerial++;
+		if (isPlaying)
+			CoroutineMgr.StartCoroutineEx(AutoContinue(iTime, autoSkipSerial));
+	}
+
+	private static IEnumerator AutoContinue(float iTime, int iSerial)
 	{
 		yield return new WaitForSeconds(iTime);
-		if (autoSkipTime == iTime)
+		if (iSerial == autoSkipSerial)
 			ContinueDialogSeq();
 	}
 
-	/// <summary> Goes on with the sequence held by its dialogue. </summary>
+	/// <summary> Goes on with the sequence held by its dialogue, dropping any wait still set. </summary>
 	public static void ContinueDialogSeq()
 	{
 		autoSkipTime = 0f;
+		autoSkipSerial++;
 		if (playingSeq != null)
 			playingSeq.enabled = true;
 	}
@@ -197,6 +236,7 @@
 		playingObj = null;
 		isPlaying = false;
 		autoSkipTime = 0f;
+		autoSkipSerial++;
 		ShowInvisibleRoles();
 
 		ObjectCallBack callBack = playingCallBack;
